In the four NumberOfActivePrograms step tables (2.2, 2.3, 3.0 and 4.0), every real step spells out the same fact three times: the digit in the field name, an id that is one lower, and the digit again as a string. Nothing ties the three together, so a slip in one of these 24 entries compiles and yields a step with a wrong id or name. Each entry should state its number once, with the offset between id and name settled in one place per table. All ids, names, fields and the step order must stay exactly as they are.

Each of the four NumberOfActivePrograms types declares six real steps, _1 to _6, and every one passes two literals to the private constructor: an id and a name. Field _4 in the 2.2 table is built from 3 and "4". The rule behind this is simple, the name being the id plus one, but it exists only in the comments. The code restates its result 24 times.

The awkward part is that the id and the name look almost alike and are off by one from each other. An entry such as _5 with id 5 and name "5" reads perfectly naturally, yet it is wrong, because _5 must have id 4. The compiler has no opinion on it, since any int and any string satisfy the constructor. In a table that tends to be copied for each new version, that is the kind of mistake that survives a quick review.

What I want is for an entry to carry one number, and for that number to be the one already visible in the field name. Then _4 is made from 4, and a mismatch shows within the line without any arithmetic. The id and the name are both consequences of it, so they belong in the constructor and not in the entry.

So each type gets a second private constructor that takes the number and chains to the existing one with the number minus one as id and its decimal text as name. The existing two-argument constructor stays, because UnknownStepValue needs it: that sentinel has id -1 and a descriptive text as its name, and neither follows the rule for the real steps. Keeping the two paths apart also makes it clear which instance is the exception.

Taking _4 at 2.2 as an example, the present line passes 3 and "4" directly to the base through the two-argument constructor. With the new form the entry passes 4, the new constructor computes 4 - 1 = 3 and 4.ToString() = "4", and the same pair reaches the base. At the lower edge, _1 passes 1 and yields id 0 and name "1"; at the upper edge, _6 passes 6 and yields id 5 and name "6". Those are exactly the literals that stand there today.

I considered letting the entry keep the id and deriving only the name. That would remove one literal, but it leaves _4 written with a 3 beside it, which is precisely the off-by-one reading I want to get rid of. Passing the number that matches the field name is the better half of the pair to keep.

Another route is a common base type for the four tables, holding the conversion once. I do not want that here. The versions are deliberately separate sealed types directly under Step, and an intermediate type would introduce a new public relationship between them just to save a one-line rule per table. Filling the array from a loop is no better, because the named fields are public and have to remain, so the loop would sit beside them without replacing anything.

The text conversion deserves a moment, since the names have to be identical on every machine. A plain ToString on an int takes only the negative sign from the current culture; the digits of a positive value are always the ordinary ones, without grouping. The constructor receives only 1 to 6, so the result is fixed and no explicit culture is needed. The sentinel, the only instance with a negative id, never goes through this conversion at all.

Static initialization order is unaffected. The sentinel and the six fields still come before the Steps field, and the new constructor reads no static state, only its argument. The array therefore still receives six finished objects in the same order. Overload choice is not a concern either: one constructor takes a single int and the other an int and a string, so no call can bind to the wrong one by accident.

For code outside these types nothing moves. Both constructors are private, the field names and types are the same, and UnknownStepValue and Steps are built as before. The one thing I would still check is whether anything creates these steps through reflection and expects a single constructor. That seems improbable for a fixed table, and the existing signature remains available in any case.

Some comments need to follow. The summary of the 2.2 type speaks of its constructor in the singular, which stops being true, so it becomes plural; its conclusion that the seven static fields are the only instances still holds, because neither constructor can be reached from outside. The note on _1 should explain what the single argument means, since a bare 1 next to a stated id of 0 would otherwise look like an error. The new constructors each get a short summary, with the rule spelled out at 2.2 and the later tables pointing back to it. The remark in the 4.0 table that the step named "3" is _3 with id 2 remains correct.

A test should pin the outcome and not the mechanism. For each of the four types it should check that _1 to _6 carry ids 0 to 5 and names "1" to "6", and that the sentinel keeps id -1 and its own text. Expected values should be written as literals in the test and not computed from the same rule, otherwise a wrong offset could agree with itself. Such a test should pass both on the present tables and on the reworked ones, which is the property I care about here.

@@ -12,7 +12,7 @@
 public class ProgramHandling
 {
     /// <summary>
-    /// NumberOfActivePrograms at 2.2. The class is sealed and its constructor private, so the seven
+    /// NumberOfActivePrograms at 2.2. The class is sealed and its constructors private, so the seven
     /// static fields are the only instances of this type there will ever be. The six real steps
     /// carry ids 0 to 5 and names "1" to "6", so each name is its id plus one: id 3 is named "4".
     /// </summary>
@@ -27,14 +27,15 @@
         public static readonly NumberOfActiveProgramsStep_2_2 UnknownStepValue = new NumberOfActiveProgramsStep_2_2(-1, "UnknownStepValue - ProgramHandling 2.2 - NumberOfActivePrograms");
         /// <summary>
         /// The underscore is there because a C# identifier cannot begin with a digit; field _1 has
-        /// id 0, so field name and id differ by one.
-        /// </summary>
-        public static readonly NumberOfActiveProgramsStep_2_2 _1 = new NumberOfActiveProgramsStep_2_2(0, "1");
-        public static readonly NumberOfActiveProgramsStep_2_2 _2 = new NumberOfActiveProgramsStep_2_2(1, "2");
-        public static readonly NumberOfActiveProgramsStep_2_2 _3 = new NumberOfActiveProgramsStep_2_2(2, "3");
-        public static readonly NumberOfActiveProgramsStep_2_2 _4 = new NumberOfActiveProgramsStep_2_2(3, "4");
-        public static readonly NumberOfActiveProgramsStep_2_2 _5 = new NumberOfActiveProgramsStep_2_2(4, "5");
-        public static readonly NumberOfActiveProgramsStep_2_2 _6 = new NumberOfActiveProgramsStep_2_2(5, "6");
+        /// id 0, so field name and id differ by one. The argument is the digit of the field name;
+        /// the constructor works out id and name from it.
+        /// </summary>
+        public static readonly NumberOfActiveProgramsStep_2_2 _1 = new NumberOfActiveProgramsStep_2_2(1);
+        public static readonly NumberOfActiveProgramsStep_2_2 _2 = new NumberOfActiveProgramsStep_2_2(2);
+        public static readonly NumberOfActiveProgramsStep_2_2 _3 = new NumberOfActiveProgramsStep_2_2(3);
+        public static readonly NumberOfActiveProgramsStep_2_2 _4 = new NumberOfActiveProgramsStep_2_2(4);
+        public static readonly NumberOfActiveProgramsStep_2_2 _5 = new NumberOfActiveProgramsStep_2_2(5);
+        public static readonly NumberOfActiveProgramsStep_2_2 _6 = new NumberOfActiveProgramsStep_2_2(6);
         /// <summary>
         /// Static readonly fields are initialized in the order they are written, so this line has
         /// to stay below UnknownStepValue and _1 to _6; placed above them it would capture null
@@ -49,6 +50,14 @@
         private NumberOfActiveProgramsStep_2_2(int id, string name) : base(id, name)
         {
         }
+
+        /// <summary>
+        /// Makes a real step from its number, 1 to 6: the id is one less than the number, and the
+        /// name is the number in digits.
+        /// </summary>
+        private NumberOfActiveProgramsStep_2_2(int number) : this(number - 1, number.ToString())
+        {
+        }
     }
 
     /// <summary>
@@ -63,15 +72,22 @@
         /// name.
         /// </summary>
         public static readonly NumberOfActiveProgramsStep_2_3 UnknownStepValue = new NumberOfActiveProgramsStep_2_3(-1, "UnknownStepValue - ProgramHandling 2.3 - NumberOfActivePrograms");
-        public static readonly NumberOfActiveProgramsStep_2_3 _1 = new NumberOfActiveProgramsStep_2_3(0, "1");
-        public static readonly NumberOfActiveProgramsStep_2_3 _2 = new NumberOfActiveProgramsStep_2_3(1, "2");
-        public static readonly NumberOfActiveProgramsStep_2_3 _3 = new NumberOfActiveProgramsStep_2_3(2, "3");
-        public static readonly NumberOfActiveProgramsStep_2_3 _4 = new NumberOfActiveProgramsStep_2_3(3, "4");
-        public static readonly NumberOfActiveProgramsStep_2_3 _5 = new NumberOfActiveProgramsStep_2_3(4, "5");
-        public static readonly NumberOfActiveProgramsStep_2_3 _6 = new NumberOfActiveProgramsStep_2_3(5, "6");
+        public static readonly NumberOfActiveProgramsStep_2_3 _1 = new NumberOfActiveProgramsStep_2_3(1);
+        public static readonly NumberOfActiveProgramsStep_2_3 _2 = new NumberOfActiveProgramsStep_2_3(2);
+        public static readonly NumberOfActiveProgramsStep_2_3 _3 = new NumberOfActiveProgramsStep_2_3(3);
+        public static readonly NumberOfActiveProgramsStep_2_3 _4 = new NumberOfActiveProgramsStep_2_3(4);
+        public static readonly NumberOfActiveProgramsStep_2_3 _5 = new NumberOfActiveProgramsStep_2_3(5);
+        public static readonly NumberOfActiveProgramsStep_2_3 _6 = new NumberOfActiveProgramsStep_2_3(6);
         public static readonly Steps<NumberOfActiveProgramsStep_2_3> Steps = new Steps<NumberOfActiveProgramsStep_2_3>(UnknownStepValue, new[] { _1, _2, _3, _4, _5, _6 });
 
         private NumberOfActiveProgramsStep_2_3(int id, string name) : base(id, name)
+        {
+        }
+
+        /// <summary>
+        /// Id and name both follow from the number, as in the 2.2 table.
+        /// </summary>
+        private NumberOfActiveProgramsStep_2_3(int number) : this(number - 1, number.ToString())
         {
         }
     }
@@ -83,12 +99,12 @@
     public sealed class NumberOfActiveProgramsStep_3_0 : Step
     {
         public static readonly NumberOfActiveProgramsStep_3_0 UnknownStepValue = new NumberOfActiveProgramsStep_3_0(-1, "UnknownStepValue - ProgramHandling 3.0 - NumberOfActivePrograms");
-        public static readonly NumberOfActiveProgramsStep_3_0 _1 = new NumberOfActiveProgramsStep_3_0(0, "1");
-        public static readonly NumberOfActiveProgramsStep_3_0 _2 = new NumberOfActiveProgramsStep_3_0(1, "2");
-        public static readonly NumberOfActiveProgramsStep_3_0 _3 = new NumberOfActiveProgramsStep_3_0(2, "3");
-        public static readonly NumberOfActiveProgramsStep_3_0 _4 = new NumberOfActiveProgramsStep_3_0(3, "4");
-        public static readonly NumberOfActiveProgramsStep_3_0 _5 = new NumberOfActiveProgramsStep_3_0(4, "5");
-        public static readonly NumberOfActiveProgramsStep_3_0 _6 = new NumberOfActiveProgramsStep_3_0(5, "6");
+        public static readonly NumberOfActiveProgramsStep_3_0 _1 = new NumberOfActiveProgramsStep_3_0(1);
+        public static readonly NumberOfActiveProgramsStep_3_0 _2 = new NumberOfActiveProgramsStep_3_0(2);
+        public static readonly NumberOfActiveProgramsStep_3_0 _3 = new NumberOfActiveProgramsStep_3_0(3);
+        public static readonly NumberOfActiveProgramsStep_3_0 _4 = new NumberOfActiveProgramsStep_3_0(4);
+        public static readonly NumberOfActiveProgramsStep_3_0 _5 = new NumberOfActiveProgramsStep_3_0(5);
+        public static readonly NumberOfActiveProgramsStep_3_0 _6 = new NumberOfActiveProgramsStep_3_0(6);
         /// <summary>
         /// Same construction and order rule as the 2.2 table: the Steps field has to stay last
         /// among the static fields.
@@ -98,6 +114,13 @@
         private NumberOfActiveProgramsStep_3_0(int id, string name) : base(id, name)
         {
         }
+
+        /// <summary>
+        /// Id and name both follow from the number, as in the 2.2 table.
+        /// </summary>
+        private NumberOfActiveProgramsStep_3_0(int number) : this(number - 1, number.ToString())
+        {
+        }
     }
 
     /// <summary>
@@ -107,12 +130,12 @@
     public sealed class NumberOfActiveProgramsStep_4_0 : Step
     {
         public static readonly NumberOfActiveProgramsStep_4_0 UnknownStepValue = new NumberOfActiveProgramsStep_4_0(-1, "UnknownStepValue - ProgramHandling 4.0 - NumberOfActivePrograms");
-        public static readonly NumberOfActiveProgramsStep_4_0 _1 = new NumberOfActiveProgramsStep_4_0(0, "1");
-        public static readonly NumberOfActiveProgramsStep_4_0 _2 = new NumberOfActiveProgramsStep_4_0(1, "2");
-        public static readonly NumberOfActiveProgramsStep_4_0 _3 = new NumberOfActiveProgramsStep_4_0(2, "3");
-        public static readonly NumberOfActiveProgramsStep_4_0 _4 = new NumberOfActiveProgramsStep_4_0(3, "4");
-        public static readonly NumberOfActiveProgramsStep_4_0 _5 = new NumberOfActiveProgramsStep_4_0(4, "5");
-        public static readonly NumberOfActiveProgramsStep_4_0 _6 = new NumberOfActiveProgramsStep_4_0(5, "6");
+        public static readonly NumberOfActiveProgramsStep_4_0 _1 = new NumberOfActiveProgramsStep_4_0(1);
+        public static readonly NumberOfActiveProgramsStep_4_0 _2 = new NumberOfActiveProgramsStep_4_0(2);
+        public static readonly NumberOfActiveProgramsStep_4_0 _3 = new NumberOfActiveProgramsStep_4_0(3);
+        public static readonly NumberOfActiveProgramsStep_4_0 _4 = new NumberOfActiveProgramsStep_4_0(4);
+        public static readonly NumberOfActiveProgramsStep_4_0 _5 = new NumberOfActiveProgramsStep_4_0(5);
+        public static readonly NumberOfActiveProgramsStep_4_0 _6 = new NumberOfActiveProgramsStep_4_0(6);
         /// <summary>
         /// Worked example: the step named "3" is _3, id 2, found at array index 2, since the array
         /// is in id order.
@@ -124,6 +147,13 @@
         /// above.
         /// </summary>
         private NumberOfActiveProgramsStep_4_0(int id, string name) : base(id, name)
+        {
+        }
+
+        /// <summary>
+        /// Id and name both follow from the number, as in the 2.2 table.
+        /// </summary>
+        private NumberOfActiveProgramsStep_4_0(int number) : this(number - 1, number.ToString())
         {
         }
     }
